Pressing OK in the list setup dialog always accepts the level, even when a field still holds an entry that failed validation or has not yet been applied to the level. The dialog closes as if all went well, and the level keeps the old value, so the user's entry is lost without a word. OK should first apply whatever is still being typed. It should then keep the dialog open, with the keyboard focus on the offending field, while any field the user can correct is invalid. With valid entries, OK must still close the dialog and report true.

The OK handler today does one thing: it sets DialogResult to true. According to its own comment, that closes a window opened with ShowDialog and makes ShowDialog return true. Nothing between the click and that assignment asks whether what is on screen has reached the level. The header says the editor edits the level in place, so by the time OK runs, the level holds only what the editor has managed to write into it.

There are two ways for the screen and the level to disagree. The first is a failed entry: when WPF cannot convert or validate a bound value, it marks the control with an error and leaves the source alone. The second is a late entry: a TextBox binding writes back on lost focus by default, and a button clicked through Enter as the default button, or through an access key, does not take the focus. In both cases the handler still reports success. The caller in DocumentEditor hands over a cloned level and puts dialog.Level back into the list with SetLevel, so a stale value there goes straight into the document.

Take a numeric field bound to a level value of 3. If the user types 3x and clicks OK, the conversion fails, the level keeps 3, and the dialog closes with true. With the new handler, the search finds the field with its error, puts the focus back on it and leaves DialogResult unset, so the dialog stays open. If the user types 5 and presses Enter on a lost-focus binding, the level still holds 3 when the present handler sets true. With the new one, the focus moves to the button first, the binding writes 5, no error is found, and the dialog closes with true and a level of 5.

I considered having the dialog check the level itself, but that would need rules about which values are legal, and those belong to the level and its editor. Another option is to disable OK while errors exist, but that means tracking error events as they come and go, and it would not help with a late entry, whose error does not exist until the focus leaves. Checking at the moment of OK covers both cases and relies only on the validation state WPF already keeps.

The order inside the handler matters. Moving the focus must come before the search, because the move itself may produce the error. The sender is probably the button that the XAML wires to this handler; I treat it as a UIElement and skip the focus step if it is something else, so the handler never fails on a cast. A button set not to be focusable would leave a late entry unapplied, which is no worse than today.

The search walks the visual tree from the window and returns the first element with a validation error. It skips elements that are hidden or disabled, along with everything below them. Otherwise an error in a field that does not apply to the current kind of level would block OK with nothing the user could do about it. If the marked element cannot take the focus itself, as with a composite control, the handler asks for the first focusable element inside it instead. I want no message box, since the default WPF error template already outlines the field.

How much this catches depends on the editor. If it uses ordinary bindings, errors show up in the validation state, and I think that is probably the case, but it still has to be checked. If some field converts its text in code without a binding, the search sees no error there and OK closes as it does now. Closing through the title bar does not run this handler, so that path still returns false.

A test should show the dialog with a text box bound to an integer and cover four cases: valid text closes with true; 3x keeps the window open with the focus on the box; correcting it and pressing OK again closes with true; and an invalid field that is collapsed or disabled does not hold OK back. A fifth case should raise the click while the focus is still in the box and check that the typed value reaches the source before the window closes. The header comment also has to say that OK can now refuse.

@@ -2,12 +2,16 @@
  * Hosts a ListSetupEditor in a modal window with one OK button. Level and LevelIndex are exposed
  * as dependency properties for callers to set before showing the dialog or read after it; the XAML
  * hands both to the editor, which edits the level in place. Disposing the dialog disposes the
- * hosted editor.
+ * hosted editor. OK applies the entry still being typed and closes the dialog only when no field
+ * that the user can correct has a validation error.
  */
 namespace Ralbevio.LannoRex.Dna.UI
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
     /// <summary>
     /// Interaction logic for ListSetupDialog.xaml
     /// </summary>
@@ -40,6 +44,37 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first element below parent that has a validation error, or null if none has.
+        /// </summary>
+        private static UIElement FindInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null)
+                {
+                    // The user cannot correct a hidden or disabled field, so it must not block OK.
+                    if (!element.IsVisible || !element.IsEnabled)
+                    {
+                        continue;
+                    }
+                    if (Validation.GetHasError(element))
+                    {
+                        return element;
+                    }
+                }
+                UIElement invalid = FindInvalidField(child);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+            return null;
+        }
+        
         public Ralbevio.LannoRex.Dna.ListLevelInfo Level
         {
             get
@@ -64,10 +99,25 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog closes it and makes
-            // ShowDialog return true. There is no cancel path, so closing through the title bar
-            // returns false.
-            DialogResult = true;
+            // Enter and access keys click the button without focusing it. Taking the focus here
+            // makes bindings that update on lost focus write their value first.
+            UIElement button = sender as UIElement;
+            if (button != null)
+            {
+                button.Focus();
+            }
+            UIElement invalid = FindInvalidField(this);
+            if (invalid == null)
+            {
+                // Setting DialogResult on a window opened with ShowDialog closes it and makes
+                // ShowDialog return true. There is no cancel path, so closing through the title
+                // bar returns false.
+                DialogResult = true;
+            }
+            else if (!invalid.Focus())
+            {
+                invalid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 }
